When removal of a stretch of track is refused, the player gets only the general reason: the region disallows it, or a vehicle is in the way. A removal can cover a whole chunk of track, including bridges and tunnels, so the text gives no hint about where to look. If the track that blocks the removal belongs to a bridge or tunnel, the refusal should start with that structure's display name, followed by the usual reason. Refusals caused by ordinary track, and the existing bridge and tunnel confirmation text, should read exactly as they do today.

The removal check goes through the tracks one at a time and stops at the first that fails. If the track has no company and its position is not unlocked, reason becomes S.RegionDisallowsThis. If CanBeRemovedSafe is false, reason becomes S.OccupiedByVehicle. In both branches the method returns false straight away, at a point where it knows exactly which track is at fault, and then it drops that knowledge. The player gets a sentence that is true of something in the selection but does not say what.

That matters because of the size of a selection. The header comment says target picking grows to a track chunk unless precise mode is on, so one click can cover far more than the piece under the cursor. Bridges and tunnels are the parts of such a chunk that have a name the player knows. An ordinary piece of track has nothing comparable in these lines, so a structure's display name is the most useful hint I can give without inventing new wording.

The name is already within reach. The confirmation code tests whether target.Root is a TrackBridge or a TrackTunnel and formats SharedData.DisplayName into its message. The refusal needs the same two tests and the same property, only with a different layout. Copying the pair of branches into both refusal branches would leave six type tests doing one job, so I want a single private helper that takes the track, a format and the text, and returns the finished string, or null when the root is neither kind of structure.

I considered a helper that returns just the display name. In the present code that property is only ever handed to string.Format, so its declared type is probably string, but nothing here proves it. Doing the formatting inside the helper uses the property exactly as it is used now and avoids leaning on that guess. It also keeps the null result simple: string.Format never returns null, so null can only mean that there is no bridge or tunnel.

For the refusal I choose a plain "{0}: {1}" layout. The confirmation uses bold tags and a blank line, which suits a dialog, but the reason may well be drawn as a short tooltip, and I have no evidence that rich text is rendered there. A colon needs no markup and no new localized string. Some languages may prefer different punctuation around a colon, which I accept for a prefix this small.

Take a bridge whose display name is "Stone Bridge", with a vehicle on one of its tracks, and suppose S.OccupiedByVehicle reads "Occupied by a vehicle". Today reason is "Occupied by a vehicle". With the change the helper finds a TrackBridge root and reason is "Stone Bridge: Occupied by a vehicle". If the vehicle stands on a track whose root is neither a bridge nor a tunnel, the helper returns null, the fallback applies, and reason is "Occupied by a vehicle" as before.

The locked region branch behaves the same way. A companyless tunnel named "Old Tunnel" in a region that is not unlocked gives the name, a colon and S.RegionDisallowsThis. The conditions themselves do not move, so what can be removed stays the same, and only the text differs. If two structures block at once, only the first one met is named, because the method still returns at the first failure. Gathering every blocker would mean a longer message and a different loop, and one name is enough to get the player started.

The confirmation has to come out character for character as it does now. Its format string moves into a constant with the same bold tags and the same two line breaks, and both kinds of root still return true. For any other root the helper yields null and the call goes on to the base implementation, which assigns confirmationMessage itself. The one small difference is that S.RemoveObjectConfirmation is now read for ordinary track too, which should be harmless for a text lookup.

The conveyor, rail and road handlers derive from this class and override Rebuild and TryRemoveImmediately. Neither signature changes, and the new members are private, so those handlers need no attention and all three gain the clearer refusal. What still has to be checked is whether any code compares the returned reason with one of the S texts instead of just displaying it. That would be an odd thing to do, but such a comparison would stop matching for bridges and tunnels.

A test should pin down both refusal branches for a bridge root, a tunnel root and ordinary track, expecting the prefixed text in the first two cases and the bare text in the third. It should also pin the exact confirmation string for a bridge and for a tunnel, since that code now shares the helper. One mixed selection is worth adding, with a free bridge ahead of an occupied tunnel, to show that the name comes from the track that fails and not from the first one in the list.

@@ -1,7 +1,8 @@
 /*
  * Shared remover logic for track types. A removal check calls the subclass Rebuild as a trial,
  * deletes whatever it produced, then rejects the removal if any track is in a locked region or is
- * occupied. Pricing charges the whole bridge or tunnel when the track's root is one, recursing
+ * occupied, naming the bridge or tunnel that the blocking track belongs to, if any. Pricing
+ * charges the whole bridge or tunnel when the track's root is one, recursing
  * through its children. Target picking grows to a track chunk unless precise mode is on. Removing
  * also deletes the parent roots after TryRemoveImmediately succeeds, and bridge or tunnel roots
  * ask for confirmation.
@@ -16,6 +17,10 @@
     public abstract class TrackRemoverHandler<TTrack> : BuildingRemoverHandler<TTrack>
         where TTrack : Track
     {
+        // In both formats {0} is the display name of the bridge or tunnel and {1} is the text.
+        private const string BlockedReasonFormat = "{0}: {1}";
+        private const string ConfirmationFormat = "<b>{0}</b>\n\n{1}";
+
         protected abstract void Rebuild(
             List<TTrack> tracksToBuild,
             List<TTrack> tracksToRemove);
@@ -48,13 +53,15 @@
                     // with no company fails only when its position lies in a locked region.
                     if (target.Company == null && !Manager<RegionManager>.Current.IsUnlocked(target.Position))
                     {
-                        reason = S.RegionDisallowsThis;
+                        reason = FormatWithStructureName(target, BlockedReasonFormat, S.RegionDisallowsThis)
+                            ?? S.RegionDisallowsThis;
                         return false;
                     }
 
                     if (!target.CanBeRemovedSafe)
                     {
-                        reason = S.OccupiedByVehicle;
+                        reason = FormatWithStructureName(target, BlockedReasonFormat, S.OccupiedByVehicle)
+                            ?? S.OccupiedByVehicle;
                         return false;
                     }
                 }
@@ -120,25 +127,33 @@
             out string confirmationMessage)
         {
             // The message is the bold display name, a blank line, then the confirmation text.
+            confirmationMessage = FormatWithStructureName(
+                target,
+                ConfirmationFormat,
+                S.RemoveObjectConfirmation);
+            if (confirmationMessage != null)
+            {
+                return true;
+            }
+
+            return base.RequiresConfirmationInternal(target, out confirmationMessage);
+        }
+
+        // Returns null when the track's root is neither a bridge nor a tunnel, so that callers can
+        // fall back to their own text.
+        private static string FormatWithStructureName(TTrack target, string format, string text)
+        {
             if (target.Root is TrackBridge trackBridge)
             {
-                confirmationMessage = string.Format(
-                    "<b>{0}</b>\n\n{1}",
-                    trackBridge.SharedData.DisplayName,
-                    S.RemoveObjectConfirmation);
-                return true;
+                return string.Format(format, trackBridge.SharedData.DisplayName, text);
             }
 
             if (target.Root is TrackTunnel trackTunnel)
             {
-                confirmationMessage = string.Format(
-                    "<b>{0}</b>\n\n{1}",
-                    trackTunnel.SharedData.DisplayName,
-                    S.RemoveObjectConfirmation);
-                return true;
+                return string.Format(format, trackTunnel.SharedData.DisplayName, text);
             }
 
-            return base.RequiresConfirmationInternal(target, out confirmationMessage);
+            return null;
         }
 
         private void GetRemovePrice(PriceCounter priceCounter, Building building)
